The cent-used message data carries its ids and cents as text, and building the insert for the message converts some of that text to numbers. When a value is empty or malformed, the conversion fails without saying which field was at fault, and nothing in the message data helps to find out. Callers should be able to ask the data which number fields are unusable, and choose whether fields not filled yet count. The log entry should also name any filled field that is not a number. Entries with only good or empty number fields must read exactly as today.

The class holds its values as public fields and offers Log to write them out. The ids and cents are numbers in meaning but text in storage: WeChatSendMessageProc sets MemberId and StoreId from integers read from the database and Cent and ValidCent from doubles, each through ToString. When it builds the insert it goes the other way, with Convert.ToInt32 on BillId and Convert.ToDouble on Cent. Nothing between those two moments says whether the text can make the trip back.

That gap shows when a value is wrong. Convert.ToInt32 on "12a" and Convert.ToDouble on an empty string both throw a FormatException, and the exception does not name the field. The log entry does print the raw value, but someone has to read through the whole entry and know which fields are meant to be numbers. The data class is the natural place for that knowledge, because the fields live here and Log already lists them.

I add a public method, GetBadNumberFields, that returns the names of the unusable fields. It covers MemberId, StoreId and BillId as whole numbers and Cent and ValidCent as doubles, which matches how the values are produced. Changing the fields themselves to int and double would be cleaner in theory, but it would break callers that assign strings to them and test MemberId with string.IsNullOrEmpty. Throwing from the class is no better, since the caller should decide what to do with an unusable message. A list of names leaves that choice open and reports every problem at once rather than the first.

Empty text needs care. The fields are filled in steps, so an empty Cent may only mean that the cents have not been read yet, while just before the insert the same empty Cent is a real fault. One fixed rule would be wrong for one of these moments, so the method takes includeEmpty. A caller about to convert passes true; Log passes false, because an entry may well be written before everything is loaded. Null is treated like empty. That is slightly stricter than Convert.ToInt32, which turns a null string into 0, but an id of 0 made from nothing is hardly something a caller wants to let through.

The parsing rule should agree with the conversions that follow, otherwise the check would pass text that later fails or reject text that works. The plain int.TryParse and double.TryParse overloads use the current culture and the same number styles as Convert does for strings. So surrounding spaces are accepted by both, and a decimal comma is judged the same way on both sides. I deliberately leave TimeShopping alone: it is a date rendered as text, and its format is settled elsewhere.

In Log the names go after type and before the closing bracket, under the label badNumbers and joined with a vertical bar so that the comma keeps separating pairs. The part is written only when there is something to name. Take an instance whose BillId is "12a" and whose other fields are untouched. Today its entry ends with ",type=0 )"; with the new lines it ends with ",type=0,badNumbers=BillId )". A fresh instance still ends with ",type=0 )", since its empty fields are skipped, and the example in the comment on Log stays correct.

The method itself answers differently for the same two instances. With includeEmpty true, both give all five names, in the order MemberId, StoreId, BillId, Cent, ValidCent. With false, the first gives only BillId and the fresh one gives an empty list. The result is never null, so a caller can test Count directly.

Tests should pin down the fresh instance under both settings, a malformed BillId, a Cent such as "abc", and a BillId holding a fraction or a value beyond the int range, both of which must be named. They should also compare a full Log entry with good numbers against the present text, character for character. No existing caller has to change; the place that builds the insert can start asking for the names when it wants a clearer failure. The header comment and the comment on Log need a sentence each so they describe the new behaviour.

@@ -2,7 +2,10 @@
  * Holds one message's member, store, bill and cent data as public fields, and writes them into a
  * caller's StringBuilder through Log. Compared with SendWeChatSendMassageData it has BillId
  * instead of ServerBillId, no Sale or Balance, vipName instead of vipType, and an extra int type.
+ * The ids and cents are numbers held as text; GetBadNumberFields names those that cannot be
+ * converted back, and Log reports the filled ones among them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -30,10 +33,41 @@
         public int type = 0;
 
         /// <summary>
+        /// Returns the names of the number fields whose text is not a number in the current
+        /// culture, in declaration order; the list is empty when all are usable. Fields that are
+        /// null or empty are named only if includeEmpty is true, because they may not be filled yet.
+        /// </summary>
+        public List<string> GetBadNumberFields(bool includeEmpty)
+        {
+            List<string> names = new List<string>();
+            int whole;
+            double number;
+            AddIfBad(names, "MemberId", this.MemberId, int.TryParse(this.MemberId, out whole), includeEmpty);
+            AddIfBad(names, "StoreId", this.StoreId, int.TryParse(this.StoreId, out whole), includeEmpty);
+            AddIfBad(names, "BillId", this.BillId, int.TryParse(this.BillId, out whole), includeEmpty);
+            AddIfBad(names, "Cent", this.Cent, double.TryParse(this.Cent, out number), includeEmpty);
+            AddIfBad(names, "ValidCent", this.ValidCent, double.TryParse(this.ValidCent, out number), includeEmpty);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names if the text is not a number; empty text counts only with includeEmpty.
+        /// </summary>
+        private static void AddIfBad(List<string> names, string name, string text, bool isNumber, bool includeEmpty)
+        {
+            if (isNumber)
+                return;
+            if (includeEmpty || !string.IsNullOrEmpty(text))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Appends every field in declaration order as name=value pairs inside "( " and " )",
         /// without clearing sb first. Unlike the other Log, vipName is included here, and isSearch
         /// comes out as True or False. Example: a fresh instance adds "(
         /// OpenId=,MemberId=,...,isSearch=False,...,IsSaveMsg=,type=0 )".
+        /// If a filled number field is not a number, ",badNumbers=" and the names of all such
+        /// fields, joined with "|", follow type. Example: ",type=0,badNumbers=BillId|Cent )".
         /// </summary>
         public void Log(StringBuilder sb)
         {
@@ -67,6 +101,12 @@
                 .Append(this.IsSaveMsg);
             sb.Append(",type=")
                 .Append(this.type);
+            List<string> badNumbers = this.GetBadNumberFields(false);
+            if (badNumbers.Count > 0)
+            {
+                sb.Append(",badNumbers=")
+                    .Append(string.Join("|", badNumbers.ToArray()));
+            }
             sb.Append(" )");
         }
     }
